Rows in the mail list look the same whether or not the mail has been read. The record carries a read flag and the row sets it, but nothing the row draws depends on it, so players have to open mails to find out which are new. A read mail's row should look clearly fainter than an unread one, both when the list is built and as soon as a mail becomes read. A bonus mail's deadline must stay at full strength. Designers should be able to tune the strength per prefab and optionally add an unread marker. Existing prefabs must work unchanged.

The row is filled once, from a mailbox record, and what it fills is the title, sender, date, lock icon and the two sender-type icons. The last thing the fill does today is choose between the user icon and the system icon, based on whether the sender name is empty. None of that looks at the read flag, although the record has one.

The flag does change through the row. OnRead writes MAIL_READ_FLAG.READ into MailData.read and then calls RefreshList on the parent box. The mail window calls OnRead from the success listener of its request, so the moment a mail becomes read is well defined. What is missing is a visible consequence in the row: a refreshed list can only draw the same row again, because the fill ignores the value that has just changed.

The next question is how a read row should look. Multiplying the colours by a grey is tempting, but it does nothing to black text, since black times anything is still black, and I don't know which text colours the prefabs use. Swapping in a fixed "read" colour would flatten whatever differences the prefab has between title, sender and date. Lowering alpha works for any base colour and keeps those differences, so I scale alpha.

A CanvasGroup on the root would fade everything with one number, but it would need a component that the prefabs may not have, and it would also fade the bonus deadline and the lock icon. I want to choose the parts individually. Text and Image both derive from Graphic, so one small helper class can handle all of them through their color property.

The helper, FadePart, holds a graphic and the colour it had when the row was filled. SetFaded always starts from that remembered colour instead of the current one. This matters because the look is applied at least twice for a mail opened from the list: once when the row is filled and once when OnRead runs. If each call scaled the current alpha, a row whose mail is opened again would get fainter every time.

Take a title with colour (0, 0, 0, 1) on a record whose read value is MAIL_READ_FLAG.READ. Under the present lines it is drawn at alpha 1, exactly like an unread one. With the default m_read_alpha of 0.5 it is drawn at (0, 0, 0, 0.5), and a second OnRead leaves it at 0.5, not 0.25. A sender text that the prefab sets to alpha 0.8 goes to 0.4. An unread record gets its remembered colours back, so those rows look as they do now.

The date needs a decision. On the bonus tab it shows when the mail will be deleted, and that warning is just as important after the mail has been read, perhaps more so if something in it is still unclaimed. So I leave the date out of the fading parts when the tab is TAB_FLAG.BONUS, and include it for every other tab. Leaving it out entirely also means I don't have to rely on how rich-text colour tags combine with the base alpha. The lock icon stays out as well, because protection is a separate state that should remain easy to see.

The colours have to be collected at the right time. Awake is the usual place, but it does not run until the object is active, and whether the date takes part depends on the record, which exists only after the Arg is stored. Collecting at the end of setArg avoids both problems. The price is that setArg must run only once per row, because a second run would remember colours that had already been faded. It is private and Instantiate is what calls it, so that holds, and I write it into the summary so nobody breaks it by accident.

Any of these references may be unassigned in a prefab, and the present code already tests the icons before using them. I filter null graphics out while collecting. The comparison is made on Graphic, so it uses Unity's own null check, which also treats an unassigned inspector reference as null. Disabled icons are still collected. Only their colour changes, and the enabled flags stay under the existing logic.

In OnRead the order matters. The row takes its faded look right after the flag is written and before RefreshList, because the refresh probably rebuilds the rows and may throw this one away. If the box builds new rows, they go through setArg and read the flag there. If it keeps the old ones, this row is already correct. Either way RefreshList is still called exactly as it is now.

There is one trap in that path. OnRead runs from a request's success listener, so the row may have been destroyed while the request was pending. Today that is harmless for the row itself, because the method only writes to the record and calls the box. Setting a colour on a destroyed Graphic could throw, and then RefreshList would never be reached. SetFaded therefore returns when its graphic is gone, and the marker is tested in the same way before SetActive.

For designers there are two new serialized fields. m_read_alpha is limited to the range 0 to 1, and a value of 1 switches fading off. Its initializer applies to prefabs saved before the field existed, so they get 0.5 without being touched. m_unread_icon is optional: if it is assigned, it is active only while the mail is unread, and if not, nothing happens. I also expose IsRead publicly, so that the comparison with the flag is written once and the box can use it later. Any value other than READ counts as unread.

A test should build rows from a read and an unread record and compare alphas with the prefab's, then call OnRead on the unread row and expect the same result as for the read one. Calling it twice must not change the alpha further. A read bonus row should keep its date colour while its title fades, and a read normal row should fade both. The marker should follow the flag, and a prefab without a marker or without one of the texts should still fill. Calling OnRead on a destroyed row should still update the record and reach RefreshList.

One thing has to be checked in the editor. If the prefab's opening animation has keys on the colour of any of these graphics, the animation will overwrite the alpha I set. In that case the keys should move to a CanvasGroup or be dropped. The animation probably doesn't do this, but the code cannot prove it. Button tinting is not a concern, because it goes through the canvas renderer and leaves the color property alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the mail list from a prefab, fills its title, sender, date, lock icon and
- * sender-type icons from a mailbox record, and passes row actions back to the MailBox that owns
- * the list. Instantiate loads the prefab under Menu/Mail/ named by Arg.FrameType and then calls
+ * sender-type icons from a mailbox record, fades the row when that mail has been read, and passes
+ * row actions back to the MailBox that owns the list. Instantiate loads the prefab under
+ * Menu/Mail/ named by Arg.FrameType and then calls
  * setArg, which stores the Arg and fills the UI. MailData reads through that Arg, so it is usable
  * only after setArg. Opening a mail creates a MailWindow that is given both the record and this
  * row. Read, delete and protection changes either update the shared record or ask the parent box
@@ -71,6 +72,42 @@
             CLOSE,
             CANCEL,
         }
+
+        /// <summary>
+        /// One graphic of the row that fades once the mail is read. It remembers the color the
+        /// graphic had when the row was filled, so the unread look can always be restored.
+        /// </summary>
+        private class FadePart
+        {
+            private readonly Graphic m_graphic;
+            private readonly Color m_unread_color;
+
+            public FadePart( Graphic graphic )
+            {
+                m_graphic = graphic;
+                m_unread_color = graphic.color;
+            }
+
+            /// <summary>
+            /// Starts from the remembered color each time, so repeated calls do not fade the
+            /// graphic further.
+            /// </summary>
+            public void SetFaded( bool faded, float read_alpha )
+            {
+                // The row can be destroyed before the read request is answered.
+                if (!m_graphic)
+                {
+                    return;
+                }
+
+                Color color = m_unread_color;
+                if (faded)
+                {
+                    color.a *= read_alpha;
+                }
+                m_graphic.color = color;
+            }
+        }
         
         /// <summary>
         /// Resources folder prefix. With the default FrameType, the load path becomes
@@ -103,9 +140,38 @@
         [SerializeField]
         private Image m_icon_system_message;
 
+        /// <summary>
+        /// Marker that is active only while the mail is unread. Optional: a prefab without one
+        /// leaves it unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_unread_icon;
+
+        /// <summary>
+        /// The alpha of each fading part is multiplied by this once the mail is read. 1 turns the
+        /// fading off.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_read_alpha = 0.5f;
+
+        /// <summary>
+        /// Parts of this row that fade once the mail is read. Filled by setArg.
+        /// </summary>
+        private FadePart[] m_fade_parts = null;
+
         public ApiArrowMailboxGetMailReceive.JSONDataMailboxs MailData
         {
             get { return m_arg.MailData; }
+        }
+
+        /// <summary>
+        /// True when the record is marked as read. Any flag value other than READ counts as
+        /// unread. Like MailData, it is usable only after setArg.
+        /// </summary>
+        public bool IsRead
+        {
+            get { return MailData.read == (int)MAIL_READ_FLAG.READ; }
         }
 
         public bool IsFrameDisplay
@@ -200,9 +266,10 @@
         public void OnRead()
         {
             // Changes the read flag on the record object held in Arg, which is the same object the
-            // caller passed in. It then asks the parent box to rebuild its list so the change
-            // shows.
+            // caller passed in. The row takes its read look before the parent box is asked to
+            // refresh its list, because the refresh may replace this row.
             MailData.read = (int)MAIL_READ_FLAG.READ;
+            refreshReadLook();
             m_arg.ParentBox.RefreshList();
         }
 
@@ -232,7 +299,9 @@
 
         /// <summary>
         /// Stores the Arg first because every MailData read below goes through it. Each text field
-        /// is filled only when its reference is assigned in the prefab.
+        /// is filled only when its reference is assigned in the prefab. The read look is applied
+        /// last. This must run only once per row, because the colors it remembers for the unread
+        /// look have to be the prefab's own.
         /// </summary>
         private void setArg( Arg arg )
         {
@@ -311,6 +380,52 @@
             {
                 m_icon_system_message.enabled = string.IsNullOrEmpty(MailData.from);
             }
+
+            collectFadeParts();
+            refreshReadLook();
+        }
+
+        /// <summary>
+        /// Gathers the graphics that fade once the mail is read, together with their present
+        /// colors. References the prefab leaves unassigned are skipped. The lock icon is not among
+        /// them, because protection is a separate state that should stay easy to see.
+        /// </summary>
+        private void collectFadeParts()
+        {
+            // On the bonus tab the date is a deadline. It still matters after the mail has been
+            // read, so it keeps its full strength there.
+            bool is_date_fading = MailData.tab != (int)TAB_FLAG.BONUS;
+
+            Graphic[] graphics =
+            {
+                m_title_text,
+                m_from_text,
+                is_date_fading ? m_date_text : null,
+                m_icon_user_message,
+                m_icon_system_message,
+            };
+            m_fade_parts = graphics
+                            .Where(x => x != null)
+                            .Select(x => new FadePart(x))
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the row match the record's read flag: faded parts and no marker when the mail is
+        /// read, prefab colors and the marker when it is not.
+        /// </summary>
+        private void refreshReadLook()
+        {
+            bool is_read = IsRead;
+
+            foreach (FadePart part in m_fade_parts)
+            {
+                part.SetFaded(is_read, m_read_alpha);
+            }
+            if (m_unread_icon)
+            {
+                m_unread_icon.SetActive(!is_read);
+            }
         }
     }
 }
